The pop menu item collection swallows several unusual situations without a trace. Duplicate adds are skipped, removing or replacing an item that is not in the list does nothing, and cloning can return null for an unsupported item type or a reference to a missing menu. When an invalid object is rejected, the exception does not say what type it was. When a menu ends up wrong, nothing shows which of these paths ran. Debug builds should report each case with the item type involved. Behaviour, return values and exception texts stay exactly as they are.

PopMenuItemCollection is a typed wrapper over the customization collection base. Several public operations that meet an odd input deal with it quietly. `Add` returns early when the item is already present and no file is being parsed. `Remove(PopMenuItemBase)` checks `List.Contains` and does nothing if the element is absent. `Replace` looks up `existElement` with `IndexOf` and only calls `existElement.Replace(newElement)` when the index is greater than -1. `Clone` has three silent outcomes: `insertBefore` can be missing from the list, a `PopMenuRef` can point at a menu that `getPopMenu` cannot find, and the source can be a `PopMenuItemBase` subclass that is neither `PopMenuItem` nor `PopMenuRef`. In the last two cases it returns null.

Most of these silences are deliberate, and the comments say so. Callers treat them as normal: `PopMenu` calls `PopMenuItems.Clone(pmib, null)` and probably relies on a null result being harmless. I am not going to turn any of them into exceptions. The trouble is diagnosability. If a copied menu is missing a submenu, the code gives no hint whether the reference was dangling, the type was unsupported, or the item was skipped as a duplicate.

`OnValidate` has a related gap. It throws `InvalidCastException` with the localized `API_Invalid_Type` text, and that text does not say what was actually passed in. Changing the exception message would change a text callers may show or compare, so the exception stays as it is. What helps is a diagnostic line written just before the throw that names the rejected type.

I will use `System.Diagnostics.Debug.WriteLine(string, string)` with a category. The file already spells out framework types in full, as in `System.InvalidCastException`, so I follow that style and add no using directive. I choose `Debug` over `Trace` on purpose. `Debug` methods carry `Conditional("DEBUG")`, so in release builds the calls and the string formatting around them are compiled out. Shipped behaviour and performance stay exactly as they are, while developers running a debug build get a clear account in the output window or any attached listener. `Trace` would emit in release builds too, and that is more than this collection needs.

All messages share one category string held in a private constant, so a listener can filter them. A small private static helper turns an item into a short description: the runtime type name, or "(null)" when there is nothing. It takes `Object` rather than `PopMenuItemBase` so that `OnValidate` can use it for the raw value it receives. It is private, so nothing outside the class can depend on it, and no public name changes.

In `Add` the duplicate branch writes which type was skipped and the index where the existing entry sits, then returns as before. That branch only runs when `CustomizationSection.IsParsing` is false, so parsing, which may legitimately re-append, produces no noise. In `Remove(PopMenuItemBase)` I add an else branch that reports the element was not found. `Remove(int)` stays untouched, because a bad index already throws from the underlying list. In `Replace` an else branch reports that `existElement` is not in the collection, and the method comment that says nothing happens is adjusted to mention the diagnostic message while still saying no change is made and no error is raised.

`Clone` gets three messages. After `insertIndex = this.IndexOf(insertBefore)`, if the result is below zero, I report that the anchor is not in this collection and that the constructors receive -1. This matters because a caller who passed an anchor probably expected a particular position. In the `pm == null` branch I report the `MenuReference` that could not be resolved before returning null. After the type dispatch, the existing `if (clone != null) this.OnModified();` gains an else that reports the unsupported source type. By that point the missing-menu case has already returned, and a constructor cannot yield null, so a null `clone` there means exactly that the type was neither supported kind. The existing comments about null results stay accurate because the control flow is unchanged.

Here are two concrete examples. Take a collection holding a `PopMenuItem` at index 2, with no file being parsed, and call `Add` with that same item. Today it returns with no sign of anything. With the new code it still returns without touching the list, and a debug build also writes "Add skipped: PopMenuItem is already in the collection at index 2." under the collection's category. Now clone a `PopMenuRef` whose target menu is gone. Today it returns null silently. Afterwards it still returns null, does not call `OnModified`, and writes a line naming the unresolved menu reference.

The edge cases are small. `Describe` handles null, so a null `insertBefore` never reaches the message (that branch is guarded by `insertBefore != null`), and a null `value` in `OnValidate` would still print safely if the base validation let it through. `String.Format` with an object argument accepts whatever type `MenuReference` has, so I make no assumption about it beyond what the file already uses. The `IndexOf` call in the duplicate message runs only in debug builds and only on the skip path, so its cost does not matter.

Nothing else in the program needs to change. The public surface is identical: `Add`, both `Remove` overloads, `Replace`, `IndexOf`, `Contains`, `CopyTo`, the indexer and `Clone` keep their signatures, results and exceptions. The serialization writer only reads `PopMenuItems` and is unaffected.

A test should run in a debug configuration with a custom listener attached to the debug listeners collection. It would record messages and categories and assert a few things. A duplicate `Add` outside parsing leaves `Count` unchanged and records one message in the collection's category. Removing and replacing absent elements leave the list unchanged and each record a message. Cloning a reference to a missing menu returns null and records the reference. Adding a non-`PopMenuItemBase` object still throws `InvalidCastException`, with its message unchanged, after recording the rejected type name. A matching case while parsing should show that a re-append records nothing.

@@ -30,6 +30,10 @@
 
             if (!(value is PopMenuItemBase))
             {
+                System.Diagnostics.Debug.WriteLine(
+                    String.Format("Rejected object of type {0}; only PopMenuItemBase objects are allowed.",
+                        Describe(value)),
+                    DiagnosticCategory);
                 throw new System.InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type"));
             }
         }
@@ -45,6 +49,10 @@
             // object can be appended again.
             if (!CustomizationSection.IsParsing && (Contains(popMenuItem)))
             {
+                System.Diagnostics.Debug.WriteLine(
+                    String.Format("Add skipped: {0} is already in the collection at index {1}.",
+                        Describe(popMenuItem), IndexOf(popMenuItem)),
+                    DiagnosticCategory);
                 return;
             }
 
@@ -74,6 +82,12 @@
             {
                 List.Remove(element);
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    String.Format("Remove skipped: {0} is not in the collection.", Describe(element)),
+                    DiagnosticCategory);
+            }
         }
 
         /// <summary>
@@ -110,13 +124,20 @@
         /// <param name="newElement"></param>
         public void Replace(PopMenuItemBase existElement, PopMenuItemBase newElement)
         {
-            // Only an element that belongs to this collection is replaced; if it is absent nothing
-            // happens and no error is raised.
+            // Only an element that belongs to this collection is replaced; if it is absent no change
+            // is made and no error is raised, only a diagnostic message is written.
             int i = IndexOf(existElement);
             if (i > -1)
             {
                 // Need to clean all refernces to old element
                 existElement.Replace(newElement);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    String.Format("Replace skipped: {0} is not in the collection; {1} was not used.",
+                        Describe(existElement), Describe(newElement)),
+                    DiagnosticCategory);
             }
         }
 
@@ -165,6 +186,13 @@
             if (insertBefore != null)
             {
                 insertIndex = this.IndexOf(insertBefore);
+                if (insertIndex < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        String.Format("Clone: insertBefore {0} is not in this collection; insert index -1 is used.",
+                            Describe(insertBefore)),
+                        DiagnosticCategory);
+                }
             }
 
             // Only PopMenuItem and PopMenuRef are cloned; any other PopMenuItemBase type leaves
@@ -184,6 +212,9 @@
                 // returned.
                 if (pm == null)
                 {
+                    System.Diagnostics.Debug.WriteLine(
+                        String.Format("Clone skipped: referenced menu {0} could not be found.", menuRef.MenuReference),
+                        DiagnosticCategory);
                     return null;
                 }
 
@@ -196,11 +227,28 @@
             // Mark document as changed
             if(clone != null)
                 this.OnModified();
+            else
+                System.Diagnostics.Debug.WriteLine(
+                    String.Format("Clone skipped: {0} is not a supported type to clone.", Describe(sourceMenuItem)),
+                    DiagnosticCategory);
 
             // The clone is returned after being placed into the owner menu through its
             // constructor; this method does not add it to the list itself.
             return clone;
 
         }
+
+        // Category used for diagnostic output so collection messages can be filtered in a listener.
+        private const string DiagnosticCategory = "PopMenuItemCollection";
+
+        /// <summary>
+        /// Short description of an item for diagnostic messages
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string Describe(Object item)
+        {
+            return item == null ? "(null)" : item.GetType().Name;
+        }
     }
 }
